Every simulated Escape press in the back button tests lasts 0.05 s, so nothing checks what happens when a player keeps the key down. A back button that repeats while held would pass unnoticed, yet it could close a screen and then act on whatever lies beneath it. Let the tests simulate a press of a chosen length, and cover two cases: a long hold on a single modal records one close until Escape is pressed again, and a long hold in the shop closes the shop without finishing the game. Existing short presses must keep their timing.

PressBack presses Escape, runs 0.05 s of frames, releases the key and runs another 0.05 s. The length of the hold is a literal inside the helper, so a caller has no say in it. Its summary says each call counts as one complete press, but that is only ever put to the test for a very brief tap. The header comment likewise speaks only of the timing between presses, not of how long the key stays down.

That leaves a real gap for a back button. A handler that acts on the key going down and one that acts on every frame while the key is down can look identical over 0.05 s, particularly if the manager ignores closes that follow each other too quickly, which it probably does. The difference only shows once the hold outlasts that quiet period. With the present helper, the second kind of handler could slip in and these tests would probably still pass.

The smallest way to open this up is an optional parameter on PressBack for the held time, defaulting to 0.05f. A call with no argument still runs 0.05 s held and 0.05 s released, 0.1 s in all, so the existing presses keep their timing. PressBack(1.5f) runs 1.5 s held and the same 0.05 s after release, 1.55 s in all. The release stays inside the helper, so no caller can leave Escape down by accident and the summary's promise of one complete press still holds.

I considered a second helper for long presses, but it would repeat the press and release pair and the two could drift apart. Calling Input.Press and Input.Release directly in the new tests has the same drawback, and makes it easy to forget the frames after release. Lengthening the fixed literal is worse: every existing press would become slow, and the spacing those tests depend on would shift. The parameter is private to the test class, so nothing elsewhere has to follow.

The first new test uses a bare BackButtonManager and the recording listener, publishes the splash-finished event, then holds Escape for 1.5 s. It expects exactly one "close back" in what the listener heard. A handler that repeated during the hold would leave two or more and fail the Assert.Single. After a further 1 s run, an ordinary press must bring the count to two. That second half matters, because a manager that got stuck after a long hold would satisfy the first assertion and still be broken.

The second new test starts the whole game, opens the shop by tapping the AddMagicButton, and holds Escape for 1.5 s. This is where a repeat would hurt most: one close takes the shop away and the next would reach the game under it. The test checks that the shop modal is there beforehand, then that no ShopModal remains and that no log begins with "[GameModal] Game finished". Checking the shop's absence is essential, since otherwise a hold that did nothing at all would pass too.

The choice of 1.5 s needs some care. It has to outlast any interval the manager uses to swallow quick repeats, and 0.5 s is the wait I take as enough for a fresh press to be heard, so three times that leaves a clear margin. I also avoid assuming whether the close fires when the key goes down or when it comes up. Both new tests check the outcome of the hold only after the release and its trailing frames, and the shop test adds a 1 s run so a closing modal has time to go away.

What still has to be checked is that the simulated Input reports the key as newly pressed only once over a long hold, as the real one does. If it kept reporting that, the new tests would fail for a reason that lies in the simulation and not in the manager. The header comment also needs to change: two tests now pair a bare manager with a listener modal, and the length of a hold joins the spacing of presses as something being checked.

@@ -1,8 +1,9 @@
 /*
- * Drives the back button with simulated Escape presses and checks which screen hears a close. One
- * test builds a bare BackButtonManager beside a listener modal taken from NavigationTests. The
+ * Drives the back button with simulated Escape presses and checks which screen hears a close. Two
+ * tests build a bare BackButtonManager beside a listener modal taken from NavigationTests. The
  * others start the whole game through Program.Main and read the captured logs or the scene. Each
- * test runs frames between steps, so timing between presses is part of what it checks.
+ * test runs frames between steps, so the length of a hold and the timing between presses are part
+ * of what it checks.
  */
 using System.Linq;
 using AlraVex;
@@ -14,13 +15,13 @@
 public class BackButtonTests : GameTest
 {
 	/// <summary>
-	/// Runs frames while Escape is held and again after it is released, so each call counts as one
-	/// complete press before the caller asserts anything.
+	/// Runs frames while Escape is held for <paramref name="heldFor"/> seconds and again after it is
+	/// released, so each call counts as one complete press before the caller asserts anything.
 	/// </summary>
-	private static void PressBack()
+	private static void PressBack(float heldFor = 0.05f)
 	{
 		Input.Press(KeyCode.Escape);
-		Run(0.05f);
+		Run(heldFor);
 		Input.Release(KeyCode.Escape);
 		Run(0.05f);
 	}
@@ -50,6 +51,25 @@
 		// Once DisableBackButton is published, a further press leaves the count at two.
 		EventBus.Instance.Publish(new QuitScreenChannel.DisableBackButton());
 		Run(0.5f);
+		PressBack();
+		Assert.Equal(2, listener.heard.FindAll(h => h == "close back").Count);
+	}
+
+	[Fact]
+	public void HoldingEscapeClosesOnceUntilItIsPressedAgain()
+	{
+		new GameObject("BackButtonManager").AddComponent<BackButtonManager>();
+		NavigationTests.RecordingListener listener = NavigationTests.OpenListenerModal();
+		Run(0.5f);
+		EventBus.Instance.Publish(new SplashScreenLoaderChannel.SplashScreenLoaderFinished(1f));
+
+		// The hold lasts well past the 0.5 s after which a new press is heard, so a close that
+		// repeated while the key is down would be recorded more than once.
+		PressBack(1.5f);
+		Assert.Single(listener.heard, "close back");
+
+		// Letting go and pressing again closes a second time.
+		Run(1f);
 		PressBack();
 		Assert.Equal(2, listener.heard.FindAll(h => h == "close back").Count);
 	}
@@ -87,6 +107,21 @@
 	}
 
 	[Fact]
+	public void AsTheHostStartsItHoldingEscapeClosesTheShopButNotTheGame()
+	{
+		Program.Main(new[] { "--seconds", "3" });
+		ShopScreenTests.Tap(Object.FindObjectOfType<AddMagicButton>());
+		Run(1f);
+		Assert.NotNull(NavigationTests.Content<ShopModal>("MagicShopScreen"));
+
+		// One long hold is still one press: the shop goes and the game under it plays on.
+		PressBack(1.5f);
+		Run(1f);
+		Assert.Null(Object.FindObjectOfType<ShopModal>());
+		Assert.DoesNotContain(logs, l => l.StartsWith("[GameModal] Game finished"));
+	}
+
+	[Fact]
 	public void AsTheHostStartsItEscapeOnTheLoseScreenResetsTheFlowAsItsCloseDoes()
 	{
 		// With these prefs set before start, finishing the main menu modal is expected to reach
